A danger area with isMove switched on does not keep the direction it was placed with. Setup draws the first mesh at the angle it is given, but the next update tick redraws from the public angle field, which is 0 unless somebody has assigned it, so the warning swings away from where the skill will land. A moving area should keep Setup's direction until angle is assigned, and then follow the assigned value as it does today, including an assigned 0. Placement and ticking should also stop maintaining separate copies of the drawing logic, so they cannot drift apart again.

The indicator has two drawing paths today. CreateDangerArea draws the first mesh when the area is placed, and DangerUpdate redraws it on every tick once isMove is true. Both copy the followed unit's tile, angle and position, both switch over daType to get an outline, both set mPos, and both hand the result to updateDangerAreaFX and set the wave speed. They are near copies of each other, and the one place where they truly differ is the angle, which is where the fault sits.

The first path reads newAngle from mAngle.Value before the follower sync, so it draws with what Setup was given. The second ignores that value and converts the public angle field through GetAngle4EllispeIso. Nothing in Setup feeds that field, and its own comment admits that the two meshes can use different angles. A float field that nobody assigns is 0, so the moving path silently treats "no direction chosen" as "direction 0".

Take an area set up with angle 90, isMove true and angle never assigned. Under the present lines the first mesh is built with newAngle equal to 90, and the next tick builds it with whatever GetAngle4EllispeIso gives for 0. Under the new lines the first mesh still gets 90 and so does every later tick. For a danger warning this matters, because the outline is what tells the player where not to stand.

Now take the same area with angle assigned 45 before the tick. Today the tick converts 45 with the constants 64 and 32 and draws with the result, and the new lines do exactly the same. If 0 is assigned, the tick converts 0, again as now. Only the case in which nobody ever assigns angle changes its result, and that is the case the task describes.

The tempting short fix is to copy Setup's argument into angle. I reject it because the two values are not treated alike: Setup's angle reaches the outline calls as it stands, while the public one goes through the conversion first. Copying would convert a value that the first mesh uses unconverted, so the area could still turn on its first moving tick, only by a less obvious amount. The Setup angle has to be remembered separately and used raw.

Reading mAngle in the moving path does not work either. When a unit is followed, the sync overwrites mAngle.Value with mFollow.Angle, so after the first draw mAngle holds the unit's facing rather than the skill's direction. That is why the present code has to read it before the sync. I therefore keep daAngle as its own field and fill it in Setup straight after mAngle is set. I read it back from mAngle.Value instead of taking the argument, because that is the value the first mesh uses today.

To tell an assigned 0 from no assignment, angle becomes a property over a nullable mMoveAngle. Comparing the value with 0 would be simpler, but it would make 0 impossible to choose. The name, the type and the lower-case spelling stay, so ordinary reads and writes compile as before, and reading it before any assignment still gives 0. The one use a property cannot support is passing it by ref, which is improbable for a direction value but worth a quick search of the project.

With the angle settled, nothing justifies two drawing bodies. DrawDangerArea takes the map tile and the angle, does the follower sync, gets the outline, swaps mObject and sets the wave speed. CreateDangerArea is left with storing the heights and materials before it calls that step with daAngle, and DangerUpdate is left with its guard and the choice of angle. Correcting the angle in the tick alone would be shorter, but it would leave the duplication that allowed the difference to arise.

The outline goes into CreateDangerAreaOutline. In the present switch, the SQUARE_OUT and SQUARE_IN branches make the same call and compute the same midpoint, and the two circle branches are likewise identical. The cases can share bodies without changing a result, since daType itself still goes to updateDangerAreaFX. I keep the empty lists as starting values, so a type outside those four still passes empty lists on and leaves mPos alone.

Order needs some care. The materials and heights must be stored before the first draw, because the shared step reads them from the fields and no longer from parameters. The follower sync must come before the outline, which is built around mPosition. The sync still writes the unit's facing into mAngle as it does now, since other code probably reads the unit's angle, but it can no longer affect the drawn direction, because the angle arrives as an argument.

Setup also accepts types for which it builds nothing yet still registers the update. Filling daAngle in Setup instead of in CreateDangerArea means that even those instances hold the angle they were given. I leave the rest of their behaviour alone: whether an unsupported type should register at all is a separate question, and answering it here would blur the purpose of this change.

As for callers, the unit status bar creates an effect, assigns Follow and CastTime and then calls Setup, and the cut scene reads Pos for units of this kind. Both keep working unchanged. The first mesh gets the same angle, the same position and the same heights as before, and Pos is still the midpoint for squares and the first outline point for circles. Code that turns on isMove and relies on the unassigned angle meaning 0 would notice the difference and would need to assign 0 explicitly.

Several comments stop being true along the way. The file header speaks of two paths that each build the outline, the shape fields name the two methods that read them, and the angle comment describes the very mismatch being removed. I rewrite these so that the rule is stated where people will look for it: Setup's angle applies until angle is assigned, and only the assigned one is converted.

A test should pin the angle that reaches the outline across one placement and one moving tick. The cases worth having are angle unassigned with Setup at 90, angle assigned 45, angle assigned 0 with Setup at 90, and a followed unit whose own angle differs from Setup's. The last proves that the sync does not leak into the direction. I would also check that Pos agrees between the first draw and a moving tick when neither the unit nor the angle has changed, for one square and one circle.

@@ -2,9 +2,11 @@
  * Draws a skill's danger-area indicator on the isometric map as a mesh unit. Setup stores the
  * area's shape in the da fields, builds the mesh once through CreateDangerArea and registers
  * DangerUpdate with the game's update loop. While isMove is true, DangerUpdate rebuilds the mesh
- * every tick and tracks the unit given through Follow. Both paths get the outline from IsoTools,
- * store a reference point in Pos and pass the points to IsoMapForCloudWalker.updateDangerAreaFX,
- * whose returned object replaces mObject. CastTime and Follow must be assigned before Setup, and
+ * every tick and tracks the unit given through Follow. The first mesh and the moving mesh are both
+ * drawn by DrawDangerArea, which gets the outline from IsoTools, stores a reference point in Pos
+ * and passes the points to IsoMapForCloudWalker.updateDangerAreaFX, whose returned object replaces
+ * mObject. Setup's angle directs every mesh until the angle property is assigned; from then on a
+ * moving area uses the assigned one. CastTime and Follow must be assigned before Setup, and
  * Destroy unregisters the update.
  */
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 
 		#region DANGER_AREA
 		/// <summary>
-		/// Shape values read by both CreateDangerArea and DangerUpdate. For squares, daRadius holds
+		/// Shape values read by CreateDangerAreaOutline for every mesh. For squares, daRadius holds
 		/// scope, daScopeDegree holds insideWidth and daDegreePerPoint holds outsideWidth. For
 		/// circles, they keep the values that SetEllipseCircleDangerArea receives.
 		/// </summary>
@@ -74,6 +76,12 @@
 		private int daUp;
 		private int daDown;
 
+		/// <summary>
+		/// Angle given to Setup. It is kept apart from mAngle, because following a unit overwrites
+		/// mAngle with that unit's angle. The outline calls get it without any conversion.
+		/// </summary>
+		private float daAngle;
+
 		private Material DangerAreaMaterial;
 		private Material FrameDangerAreaMaterial;
 		#endregion
@@ -116,10 +124,20 @@
 
 
 		/// <summary>
-		/// Angle that DangerUpdate reads each tick. Setup's angle argument goes to mAngle instead,
-		/// so the first mesh and the moving mesh can use different angles.
-		/// </summary>
-		public float angle;
+		/// Direction of a moving area, converted by DangerUpdate on every tick. As long as it has
+		/// never been assigned, the moving area keeps the angle given to Setup. Any assigned value
+		/// counts, 0 included. It reads as 0 before the first assignment.
+		/// </summary>
+		public float angle{
+			get{ return mMoveAngle.GetValueOrDefault (); }
+			set{ mMoveAngle = value; }
+		}
+
+		/// <summary>
+		/// Null until angle is assigned, so an assigned 0 differs from no assignment at all.
+		/// </summary>
+		private float? mMoveAngle = null;
+
 		public bool isMove = false;
 
 		/// <summary>
@@ -131,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Resets the object to the origin and stores the angle, then fills the shape fields and
+		/// Resets the object to the origin and stores the angle, which directs the area until the
+		/// angle property is assigned, then fills the shape fields and
 		/// builds the mesh with materials loaded from Resources. Only SQUARE and CIRCLE are
 		/// handled; any other type builds nothing but still registers DangerUpdate. mMap must
 		/// already be set, because its MapTile is passed in.
@@ -141,6 +160,8 @@
 			mObject.transform.position = Vector3.zero;
 
 			mAngle.Value = angle;
+			// Kept for every later redraw, because the follower sync replaces mAngle.
+			daAngle = mAngle.Value;
 
 
 			switch (type) {
@@ -195,56 +216,71 @@
 			daType = type;
 		}
 
+		/// <summary>
+		/// Stores what later redraws need, then draws the first mesh with the angle given to Setup.
+		/// </summary>
 		private void CreateDangerArea (Material material, Material frameMat, MapTile mMapTile, int upHigh, int downHigh)
 		{
-			List<Vector2> pointList = new List<Vector2> ();
-			// Read before the follower sync below. The first mesh therefore uses the angle given
-			// to Setup, while its position and tile come from the follower.
-			float newAngle = mAngle.Value;
-			List<Vector2> pointOfLines = new List<Vector2> ();
-
 			daUp = upHigh;
 
 			daDown = downHigh;
 
+			this.DangerAreaMaterial = material;
+			this.FrameDangerAreaMaterial = frameMat;
+
+			DrawDangerArea (mMapTile, daAngle);
+		}
+
+		/// <summary>
+		/// Draws the area once from the stored shape, heights and materials. The first mesh and
+		/// every moving mesh come through here, so they can differ only in the arguments.
+		/// </summary>
+		private void DrawDangerArea (MapTile mMapTile, float drawAngle)
+		{
 			// When a unit is followed, its tile, angle and position are copied so the area is
-			// drawn where that unit stands.
+			// drawn where that unit stands. The direction stays drawAngle, not the unit's angle.
 			if (mFollow != null) {
 				mTile = mFollow.Tile;
 				mAngle.Value = mFollow.Angle;
 				mPosition.x = mFollow.Position.x;
 				mPosition.y = mFollow.Position.y;
 			}
+
+			List<Vector2> pointOfLines;
+			List<Vector2> pointList = CreateDangerAreaOutline (drawAngle, out pointOfLines);
+			// The returned object replaces mObject, so the WaveMovingComponent lookup on the next
+			// line runs against that returned object.
+			mObject = IsoMapForCloudWalker.updateDangerAreaFX (this.mPosition, this.mTile.Height, this.mObject, drawAngle, this.DangerAreaMaterial, this.FrameDangerAreaMaterial, mMapTile, pointList, pointOfLines, daUp, daDown, daType);
+			WaveMovingComponent wave = (mObject.GetComponent<WaveMovingComponent> ());
+			wave.speed = 1 / (mCastTime / 1000);
+		}
+
+		/// <summary>
+		/// Builds the outline around mPosition from the shape fields and stores its reference point
+		/// in mPos. The OUT and IN kinds of a shape share one outline.
+		/// </summary>
+		private List<Vector2> CreateDangerAreaOutline (float drawAngle, out List<Vector2> pointOfLines)
+		{
+			List<Vector2> pointList = new List<Vector2> ();
+			pointOfLines = new List<Vector2> ();
+
 			switch (daType) {
 				case AreaFXTextureMoveType.SQUARE_OUT:
-					pointList = IsoTools.CreateFrontSquare (mPosition.x, mPosition.y, newAngle, daRange, daRadius, daScopeDegree, daDegreePerPoint, 64f, 32f, out pointOfLines);
+				case AreaFXTextureMoveType.SQUARE_IN:
+					pointList = IsoTools.CreateFrontSquare (mPosition.x, mPosition.y, drawAngle, daRange, daRadius, daScopeDegree, daDegreePerPoint, 64f, 32f, out pointOfLines);
 					// The Vector2 points widen to Vector3 with z = 0, and a Lerp at 0.5 gives
 					// their midpoint: (0,0) and (4,2) give (2,1).
 					mPos = Vector3.Lerp (pointList [0], pointList [1], 0.5f);
 					break;
 
-				case AreaFXTextureMoveType.SQUARE_IN:
-					pointList = IsoTools.CreateFrontSquare (mPosition.x, mPosition.y, newAngle, daRange, daRadius, daScopeDegree, daDegreePerPoint, 64f, 32f, out pointOfLines);
-					mPos = Vector3.Lerp (pointList [0], pointList [1], 0.5f);
-					break;
-
 				case AreaFXTextureMoveType.FULL_CIRCLE_OUT:
-					pointList = IsoTools.CreateFrontEllispeCircle (mPosition.x, mPosition.y, newAngle, daRange, daRadius, daScopeDegree, daIsReverse, 64f, 32f, daDegreePerPoint, out pointOfLines);
+				case AreaFXTextureMoveType.FULL_CIRCLE_IN:
+					pointList = IsoTools.CreateFrontEllispeCircle (mPosition.x, mPosition.y, drawAngle, daRange, daRadius, daScopeDegree, daIsReverse, 64f, 32f, daDegreePerPoint, out pointOfLines);
 					mPos = pointList [0];
 					break;
-
-				case AreaFXTextureMoveType.FULL_CIRCLE_IN:
-					pointList = IsoTools.CreateFrontEllispeCircle (mPosition.x, mPosition.y, newAngle, daRange, daRadius, daScopeDegree, daIsReverse, 64f, 32f, daDegreePerPoint, out pointOfLines);
-					mPos = pointList [0];
-					break;
-			}
-			this.DangerAreaMaterial = material;
-			this.FrameDangerAreaMaterial = frameMat;
-			// The returned object replaces mObject, so the WaveMovingComponent lookup on the next
-			// line runs against that returned object.
-			mObject = IsoMapForCloudWalker.updateDangerAreaFX (this.mPosition, this.mTile.Height, this.mObject, newAngle, this.DangerAreaMaterial, this.FrameDangerAreaMaterial, mMapTile, pointList, pointOfLines, upHigh, downHigh, daType);
-			WaveMovingComponent wave = (mObject.GetComponent<WaveMovingComponent> ());
-			wave.speed = 1 / (mCastTime / 1000);
+			}
+
+			return pointList;
 		}
 
 		public override void Destroy ()
@@ -264,45 +300,14 @@
 			if (!mUpdate || isMove == false)
 				return;
 
-			if (mFollow != null) {
-				mTile = mFollow.Tile;
-				mAngle.Value = mFollow.Angle;
-				mPosition.x = mFollow.Position.x;
-				mPosition.y = mFollow.Position.y;
-			}
-			List<Vector2> pointList = new List<Vector2> ();
-			// Converts the public angle field, passing the same two constants the outline calls
-			// use, instead of reading mAngle.
-			float newAngle = IsoTools.GetAngle4EllispeIso (angle, 64f, 32f);
-			List<Vector2> pointLine = new List<Vector2> ();
-			//				从这里开始draw
-			switch (daType) {
-				case AreaFXTextureMoveType.SQUARE_OUT:
-					pointList = IsoTools.CreateFrontSquare (mPosition.x, mPosition.y, newAngle, daRange, daRadius, daScopeDegree, daDegreePerPoint, 64f, 32f, out pointLine);
-					mPos = Vector3.Lerp (pointList [0], pointList [1], 0.5f);
-					break;
-
-				case AreaFXTextureMoveType.SQUARE_IN:
-					pointList = IsoTools.CreateFrontSquare (mPosition.x, mPosition.y, newAngle, daRange, daRadius, daScopeDegree, daDegreePerPoint, 64f, 32f, out pointLine);
-					mPos = Vector3.Lerp (pointList [0], pointList [1], 0.5f);
-					break;
-
-				case AreaFXTextureMoveType.FULL_CIRCLE_OUT:
-					pointList = IsoTools.CreateFrontEllispeCircle (mPosition.x, mPosition.y, newAngle, daRange, daRadius, daScopeDegree, daIsReverse, 64f, 32f, daDegreePerPoint, out pointLine);
-					mPos = pointList [0];
-					break;
-
-				case AreaFXTextureMoveType.FULL_CIRCLE_IN:
-					pointList = IsoTools.CreateFrontEllispeCircle (mPosition.x, mPosition.y, newAngle, daRange, daRadius, daScopeDegree, daIsReverse, 64f, 32f, daDegreePerPoint, out pointLine);
-					mPos = pointList [0];
-					break;
-			}
-
-			// Uses the stored daUp and daDown values and the map's current MapTile, because the
-			// update callback takes no arguments.
-			mObject = IsoMapForCloudWalker.updateDangerAreaFX (this.mPosition, this.mTile.Height, this.mObject, newAngle, this.DangerAreaMaterial, this.FrameDangerAreaMaterial, mMap.MapTile, pointList, pointLine, daUp, daDown, daType);
-			WaveMovingComponent wave = (mObject.GetComponent<WaveMovingComponent> ());
-			wave.speed = 1 / (mCastTime / 1000);
+			// Setup's angle is used as it is, like in the first mesh. An assigned angle is
+			// converted first, passing the same two constants the outline calls use.
+			float newAngle = daAngle;
+			if (mMoveAngle.HasValue)
+				newAngle = IsoTools.GetAngle4EllispeIso (mMoveAngle.Value, 64f, 32f);
+
+			// Uses the map's current MapTile, because the update callback takes no arguments.
+			DrawDangerArea (mMap.MapTile, newAngle);
 
 
 		}
